UnityHubTraySettings gives only one yes or no for two settings, so code that gets a no cannot tell a user which one to turn on. Add a public SettingsNotVerifiablyOn method that names each setting not confirmed as on, leaving BothVerifiablyOn's answer unchanged.

BothVerifiablyOn joins two private checks, MinimizeToTrayOn and HideHubOnEditorOpenOn, with a logical and. The class therefore knows about each setting separately, but gives out only the combined result. A false can mean that the first setting is off, that the second is off, or that both are, and a caller who wants to give useful advice has to mention both every time. The cause is simply that the detail is dropped at the public boundary.

I want a method that runs the same two checks and returns the names of those that fail. Making both checks public would also expose the detail, but each caller would then have to pair results with names itself. A list does that once, in a fixed order, with minimizeToTray first and hideHubOnEditorOpen second. The strings should follow the hub's own spelling, so they can be matched against its settings. I could define BothVerifiablyOn as an empty list, but the present expression skips the second check when the first fails, and I see no reason to give that up.

Take minimise-to-tray on and hide-on-open off. Today the only answer is false; the new method returns a list holding just hideHubOnEditorOpen. With both off, BothVerifiablyOn still says false and the list holds both names. With both on, it says true and the list is empty. A missing or unreadable file already counts as off according to the remarks, so its setting is named too. That is why the method speaks of settings not verifiably on rather than settings that are off, and its documentation should say so.

The container registers this class under IUnityHubTraySettings, so code that only holds the interface will not reach the method until the interface offers it as well; that can be a separate step, since other implementations probably exist in tests. Tests should pin down all four on/off combinations, the order of the names, and a directory with no files, which should yield both names. They should also check that the list is empty exactly when BothVerifiablyOn is true.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Both settings involved are read from the files Hub keeps them in; a file that is missing or cannot be
-/// read counts as the setting being off.
+/// read counts as the setting being off. <see cref="BothVerifiablyOn"/> gives the overall answer, and
+/// <see cref="SettingsNotVerifiablyOn"/> names the settings that keep it from being yes.
 /// </remarks>
 public sealed class UnityHubTraySettings : IUnityHubTraySettings
 {
@@ -31,6 +32,25 @@
 
     /// <inheritdoc />
     public bool BothVerifiablyOn() => MinimizeToTrayOn() && HideHubOnEditorOpenOn();
+
+    /// <summary>
+    /// The settings, by Hub's own names for them, that are off or could not be read. Empty when both are on.
+    /// </summary>
+    public IReadOnlyList<string> SettingsNotVerifiablyOn()
+    {
+        var names = new List<string>();
+        if (!MinimizeToTrayOn())
+        {
+            names.Add("minimizeToTray");
+        }
+
+        if (!HideHubOnEditorOpenOn())
+        {
+            names.Add("hideHubOnEditorOpen");
+        }
+
+        return names;
+    }
 
     /// <summary>Hub's own minimise-to-tray setting.</summary>
     private bool MinimizeToTrayOn()
